The outline is thicker at its corners than along its sides: corner copies move the full effect distance on both axes, so round shapes and text look boxy when neighbouring sides are enabled. Provide an opt-in setting, available in the inspector and from scripts, that keeps the outline equally thick diagonally. It should be off by default so that existing outlines look exactly as they do now.

Each corner pass hands effectDistance.x and effectDistance.y to ApplyShadowZeroAlloc together, differing only in sign. A side pass such as the right one moves along a single axis. The diagonal copy therefore travels the length of the whole vector, which for equal components is about 1.41 times the side distance. On a rectangle that simply fills the square corner, but on curved glyphs or a round sprite the outline bulges at the four diagonals. Nothing among the serialized flags lets a user avoid this short of turning off a side.

The remedy is to multiply the corner offset by one over the square root of two when a new flag is set. I compute that offset once, ahead of the four corner passes, and let each pass apply its own signs as it does today. Scaling both components by the same factor also behaves sensibly when the distances differ: the corner lands on the ellipse that passes through the side offsets, so it blends between the horizontal and vertical thickness. Normalising the vector to one fixed length would need a choice between x and y, and pushing the sides outward instead would change the thickness the user asked for.

Take an effectDistance of (4, 4) with top and left enabled. The top-left copy now moves by (-4, 4), a length of about 5.66, while the sides move by 4. With the flag on it moves by roughly (-2.83, 2.83), a length of 4. With (3, 6) the bottom-right copy moves by (3, -6) today and by about (2.12, -4.24) with the flag on. With the flag off, the offset is effectDistance itself, so both cases give the present values.

I prefer a boolean to a free scale slider. The other options here are on/off toggles, and a scale near zero would spend a whole pass on a copy hidden almost exactly beneath the graphic. The flag has to default to false: scene export code adds this component with AddComponent, and those outlines should keep their look. The property follows the existing ones, storing the value and calling MarkGraphicDirty, so a change made from a script triggers a rebuild. The conditions on the corner passes stay as they are, which means the flag has no visible effect when no two adjacent sides are enabled, for instance with only top and bottom on.

The number and order of passes do not change, nor does the start and end bookkeeping, so the vertex count is the same in both modes. A test should build a quad with all sides on and check that the corner blocks match the full offsets when the flag is off and the scaled ones, within a small tolerance, when it is on. It should also check that the side blocks are identical in both modes, and include unequal x and y distances so that a mixed-up axis would be caught.

@@ -18,6 +18,12 @@
     [SerializeField] private bool outlineBottom = true;
     [SerializeField] private bool outlineLeft = true;
     [SerializeField] private bool outlineRight = true;
+
+    // Pulls the corner copies in so the outline is as thick diagonally as along the sides
+    [SerializeField] private bool evenCorners = false;
+
+    // 1 / sqrt(2): shortens an equal offset on both axes to the length of a single-axis one
+    private const float EvenCornerScale = 0.70710678f;
 
     protected CustomOutline()
     { }
@@ -70,33 +76,38 @@
             end = verts.Count;
         }
 
-        // Diagonal outlines
+        // Diagonal outlines. At full distance on both axes a corner reaches further out than the
+        // sides do; with even corners it lies on the ellipse through the side offsets instead.
+        Vector2 cornerDistance = effectDistance;
+        if (evenCorners)
+            cornerDistance *= EvenCornerScale;
+
         if (outlineTop && outlineLeft)
         {
             // A corner pass runs only when both sides meeting there are enabled, and it offsets on
             // both axes at once.
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, effectDistance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -cornerDistance.x, cornerDistance.y);
             start = end;
             end = verts.Count;
         }
 
         if (outlineTop && outlineRight)
         {
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, effectDistance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, cornerDistance.x, cornerDistance.y);
             start = end;
             end = verts.Count;
         }
 
         if (outlineBottom && outlineLeft)
         {
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, -effectDistance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -cornerDistance.x, -cornerDistance.y);
             start = end;
             end = verts.Count;
         }
 
         if (outlineBottom && outlineRight)
         {
-            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, -effectDistance.y);
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, cornerDistance.x, -cornerDistance.y);
             start = end;
             end = verts.Count;
         }
@@ -133,6 +144,12 @@
         set { outlineRight = value; MarkGraphicDirty(); }
     }
 
+    public bool EvenCorners
+    {
+        get => evenCorners;
+        set { evenCorners = value; MarkGraphicDirty(); }
+    }
+
     private void MarkGraphicDirty()
     {
         Graphic graphic = GetComponent<Graphic>();
